Grey images can be averaged one at a time: a caller adds each image to a running array and never needs the whole stack in memory. There is no matching way to get the per-pixel variance. The helper that builds the mean of squares is private, and nothing turns the two running arrays into a variance image. So anyone computing temporal noise over a long capture still has to hold every frame and call the in-memory variance. The task is to let callers compute the stack variance one image at a time, with the same result the in-memory method gives.

The file has two ways to get per-pixel statistics over a stack of grey images. VarianceImage takes an IEnumerable<GrayImage>, materialises it with ToArray and loops over every image for each pixel. Everything has to be resident at once. SequentialMeanImage takes the other route. The caller owns a zeroed double[,] and passes one image at a time with the total count, and each call adds value / totalImages to every cell. After the last image the array holds the stack mean, and only one frame was ever in memory.

The file already has half of the sequential variance. SequentialSquaredMeanImage does the same accumulation with squared values, but it is private and nothing in the class calls it. The variance formula used by VarianceImage and BuildColumnsVariance, E[x²] − E[x]² times n/(n−1), is never applied to arrays built this way. So the streaming route stops at the mean. Callers that care about noise over many frames, which is what the EMVA-style code does with VarianceImage on dark and mid-light stacks, still pay for holding the whole stack.

The fix has two parts. First, I make SequentialSquaredMeanImage public so callers can build the mean-of-squares array the same way they build the mean array. Widening private to public breaks nothing, because no other file can reference a private member today. Second, I add a finishing method. It takes the mean array, the mean-of-squares array, the image count and the bit depth, and returns a PGMImage. That return type matches VarianceImage, so the two routes give interchangeable results.

I considered adding an accumulator type that holds both arrays and does the bookkeeping. That would bring a new class into a file that is otherwise a flat set of static helpers, and it would duplicate what SequentialMeanImage already expects of callers. Keeping the caller-owned arrays follows the existing pattern. The finisher stays a pure function of its inputs. It reads the height and width from GetLength(0) and GetLength(1) of the mean array, since that array is indexed [row, column] like the rest of the file. It throws ArgumentException, worded like the region checks, if the squared array has different dimensions.

The finisher uses the same three steps as VarianceImage: assign the mean of squares, subtract the square of the mean, multiply by totalImages / (totalImages − 1). It also parallelises over rows, and each iteration writes only its own row of a fresh array, so no locking is needed. With two images whose pixel values are 2 and 4, the mean array holds 1 + 2 = 3 and the squared array holds 2 + 8 = 10. The finisher gives (10 − 9) × 2 = 2, the same 2 that VarianceImage gives for those values. With totalImages equal to 1, the factor is 1/0. That is infinity in double arithmetic, so the pixels come out NaN or infinite rather than throwing, exactly as in VarianceImage. I keep that behaviour and document it rather than quietly returning zeros, so both routes stay consistent.

There is one difference I should write down rather than hide. VarianceImage swallows any exception while reading a pixel and still counts that image in the divisor. The sequential helpers have no try/catch, so a bad read surfaces to the caller. That is the existing behaviour of SequentialMeanImage and SequentialSquaredMeanImage, and I am not changing it. The finisher reads only the caller's arrays, so it has no such failure mode of its own.

Nothing else in the file changes behaviour. MeanImage, VarianceImage, the DN statistics, the histograms and the profiles keep their code. The comments need updating: the header describes how stack methods work, so it gains a sentence about the streaming route. The SequentialMeanImage summary gains a pointer to its squared counterpart. The squared helper's summary says how it pairs with the finisher. The new method's summary spells out the preconditions: both arrays built over the same totalImages images, starting from zero.

A test should build a small stack of grey images and accumulate both arrays one image at a time. It should then check that the finished variance matches VarianceImage on the same stack pixel for pixel, including the 2 and 4 case giving 2. It should also check that mismatched array dimensions raise ArgumentException, and that a single-image stack produces non-finite values rather than an exception.

@@ -3,7 +3,9 @@
  * profiles over single images. Stack methods parallelise over rows, and each row iteration writes
  * only its own row of the result, so no locking is needed. Results for grey stacks are built as
  * double arrays and turned into a PGMImage with the source bit depth. Region methods first check a
- * Rectangle against the image bounds and index the image as [row, column].
+ * Rectangle against the image bounds and index the image as [row, column]. Grey stack mean and
+ * variance can also be built one image at a time into caller-owned arrays, so the whole stack never
+ * has to be in memory at once.
  */
 using System;
 using System.Collections.Generic;
@@ -381,6 +383,7 @@
         /// Adds one image's share, its value divided by totalImages, to each cell of a caller-owned
         /// array. Calling this once per image, with the same totalImages and a zeroed array of at
         /// least [Height, Width], leaves the stack mean without keeping every image in memory.
+        /// Together with SequentialSquaredMeanImage it feeds SequentialVarianceImage.
         /// </summary>
         public static void SequentialMeanImage(double[,] meanImageArray, GrayImage image, int totalImages)
         {
@@ -397,9 +400,10 @@
         }
         /// <summary>
         /// Same per-image accumulation with squared values, so repeated calls build the mean of
-        /// squares.
-        /// </summary>
-        private static void SequentialSquaredMeanImage(double[,] meanSquaredImageArray, GrayImage image, int totalImages)
+        /// squares. Pass the result, with the array built by SequentialMeanImage over the same
+        /// images, to SequentialVarianceImage.
+        /// </summary>
+        public static void SequentialSquaredMeanImage(double[,] meanSquaredImageArray, GrayImage image, int totalImages)
         {
             int width = image.Width;
             int height = image.Height;
@@ -411,6 +415,34 @@
                     meanSquaredImageArray[i, j] += (double)image[i, j] * (double)image[i, j] / totalImages;
                 }
             });
+        }
+
+        /// <summary>
+        /// Turns the arrays built by SequentialMeanImage and SequentialSquaredMeanImage, both started
+        /// from zero and fed the same totalImages images, into the per-pixel sample variance, as
+        /// VarianceImage does for a stack held in memory.
+        /// </summary>
+        /// <returns>Image with pixels as floating point.</returns>
+        public static PGMImage SequentialVarianceImage(double[,] meanImageArray, double[,] meanSquaredImageArray, int totalImages, int bitsPerPixel)
+        {
+            int height = meanImageArray.GetLength(0);
+            int width = meanImageArray.GetLength(1);
+            if (meanSquaredImageArray.GetLength(0) != height || meanSquaredImageArray.GetLength(1) != width)
+                throw new ArgumentException("The mean and squared mean arrays must have the same dimensions");
+
+            double[,] varImg = new double[height, width];
+            Parallel.For(0, height, (i) =>
+            {
+                for (int j = 0; j < width; j++)
+                {
+                    // Same E[x²] − E[x]² times n/(n−1) as VarianceImage; one image gives NaN or
+                    // infinity rather than throwing.
+                    varImg[i, j] = meanSquaredImageArray[i, j];
+                    varImg[i, j] -= meanImageArray[i, j] * meanImageArray[i, j];
+                    varImg[i, j] *= ((double)totalImages / ((double)totalImages - 1));
+                }
+            });
+            return PGMImage.From2DArray(varImg, bitsPerPixel);
         }
 
         /// <summary>
